The framing test in the pipe tests packs three unrelated scenarios into one method: a whole frame with an oversized one, a frame cut off midway, and a close before any data. It reuses one pair of variables across three connections, so if an early check fails, the later scenarios never run and never report. The payload cap of 16 is written out five times, and the "expect a ControlException with this failure" pattern is spelled out by hand in four places. I want each scenario reported on its own and the repetition gone, with every existing check kept.

Today `AFrameIsReadWholeAndACutOrOversizedOneIsRefused` opens a connection with `ConnectAsync`, checks a whole frame and an oversized one, then reassigns the tuple `(server, client) = await ConnectAsync()` twice to run two more scenarios. Those are a frame of which only the first 6 bytes arrive before the server closes, and a close before any byte. They are independent: each needs its own fresh connection and shares nothing with the others. Keeping them in one method means the first failing assertion ends the test, so a broken size cap would hide whether the cut-frame and clean-close paths still behave. The method name has to list all three ideas at once, which shows that it wants to be three tests.

The second awkwardness is the failure assertion. Three places write `Assert.Equal(ControlFailure.X, (await Assert.ThrowsAsync<ControlException>(() => ...)).Failure)` or a two-line form of it. The no-service test holds the exception in a variable because it also checks `ServiceUnreachable`. The nested form packs the await, the throw check and the equality into one expression, and it is hard to read. I want a small private helper that awaits `Assert.ThrowsAsync<ControlException>` on a `Func<Task>`, asserts the `Failure` equals the expected value, and returns the exception so callers can check more on it. `ReceiveFrameAsync`, `ExchangeAsync` and `GetStatusAsync` are all passed to `ThrowsAsync` as lambdas already, so they convert to `Func<Task>` and the helper accepts them as they are.

Third, the literal 16 shows up as the cap in every `ReceiveFrameAsync` call, and 17 appears as "one over the cap". A named constant on the class, `MaxPayload = 16`, makes the relation explicit. The oversized payload becomes `new byte[MaxPayload + 1]`, and then the comment about "one byte over the cap" stays true by construction rather than by arithmetic in the reader's head. The comment that says "The 16 is the largest payload accepted" needs rewording to name the constant. The one giving "A 17-byte payload" becomes "a payload one byte over the cap".

I consider keeping the single method and only adding the helper. That removes some noise but leaves the masking problem and the tuple reassignment, which is the real weakness. I also consider a helper that sends a framed payload, wrapping `server.WriteAsync(ControlCodec.WrapWithLengthPrefix(...))`. But the cut-frame case slices the framed bytes with `AsMemory(0, 6)`, and the inputs are a mix of `u8` spans and arrays. Such a helper would need two shapes and would save little, so I leave those writes as they are.

The split gives `AWholeFrameIsReadAndAnOversizedOneIsRefused`, `AFrameCutMidwayIsADisconnect` and `ACloseBeforeAnyDataIsACleanEnd`. The first keeps `using (server)` and `using (client)`, because both reads there go over one live connection: the oversized frame follows the good one on the same pipe, exactly as now. The other two keep only `using (client)` and call `server.Dispose()` by hand at the same point as before, because disposing the server is the thing under test. Renaming a test method affects nothing outside the test runner.

The checks themselves do not change. For the whole frame, the server writes the prefixed "hello", and `ReceiveFrameAsync(MaxPayload, ...)` with `MaxPayload` at 16 must still return the five bytes of "hello". For the oversized frame, a 17-byte payload (`MaxPayload + 1`) must still throw with `ControlFailure.InvalidResponse`. For the cut frame, 6 bytes and then a close must still give `ControlFailure.Disconnected`. For the early close, the read must still return null. In the reply test, a mismatched `request_id` must still throw with `InvalidResponse`. In the no-service test, the failure must still be `PipeUnavailable` with `ServiceUnreachable` true.

One small ordering difference: in the no-service test the helper checks `Failure` before the caller checks `ServiceUnreachable`, while today `ServiceUnreachable` is asserted first. Both assertions still run on a passing build, and on a failing one only the first reported message differs, so no check is loosened. In the reply test the explanatory comment sits after the call today. With the helper carrying the expected failure in its first argument, the comment reads better just above the call, and I move it there unchanged.

Parallel running is unaffected. Each new test still gets its own GUID pipe name through `ConnectAsync`, so splitting one test into three only adds independent pipes and they cannot collide. The file's header comment lists the size cap, the cut frame, the close before data, the mismatched id and the missing server. That stays accurate, because the same cases are still covered, just in separate methods.

What the tests pin down after this is the same contract as before, stated more sharply. A payload within the cap is accepted, while one byte more than the cap is an invalid response rather than a silent truncation. A short frame is a disconnect, but a close on a frame boundary is a clean null. A reply is tied to the request id it answers. A missing server is reported as unreachable, not as a timeout. The difference is that each of these now passes or fails on its own line in the test report.

@@ -14,6 +14,9 @@
 /// <summary>Framing and the request-id check, against a pipe server the test holds itself.</summary>
 public class PipeTests
 {
+    // The largest payload ReceiveFrameAsync is told to accept in these tests.
+    private const int MaxPayload = 16;
+
     private static async Task<(NamedPipeServerStream Server, NamedPipeConnection Client)> ConnectAsync()
     {
         // A GUID in the pipe name keeps tests running in parallel from sharing a pipe.
@@ -27,39 +30,54 @@
         return (server, client);
     }
 
+    private static async Task<ControlException> AssertFailureAsync(ControlFailure expected, Func<Task> action)
+    {
+        var error = await Assert.ThrowsAsync<ControlException>(action);
+        Assert.Equal(expected, error.Failure);
+        return error;
+    }
+
     [Fact]
-    public async Task AFrameIsReadWholeAndACutOrOversizedOneIsRefused()
+    public async Task AWholeFrameIsReadAndAnOversizedOneIsRefused()
     {
         var (server, client) = await ConnectAsync();
         using (server)
         using (client)
         {
             await server.WriteAsync(ControlCodec.WrapWithLengthPrefix("hello"u8));
-            // The 16 is the largest payload accepted, so the five bytes of hello fit.
-            Assert.Equal("hello"u8.ToArray(), await client.ReceiveFrameAsync(16, CancellationToken.None));
+            // MaxPayload is the largest payload accepted, so the five bytes of hello fit.
+            Assert.Equal("hello"u8.ToArray(), await client.ReceiveFrameAsync(MaxPayload, CancellationToken.None));
 
-            await server.WriteAsync(ControlCodec.WrapWithLengthPrefix(new byte[17]));
-            // A 17-byte payload is one byte over the cap of 16 and is reported as InvalidResponse.
-            Assert.Equal(ControlFailure.InvalidResponse, (await Assert.ThrowsAsync<ControlException>(() => client.ReceiveFrameAsync(16, CancellationToken.None))).Failure);
+            await server.WriteAsync(ControlCodec.WrapWithLengthPrefix(new byte[MaxPayload + 1]));
+            // A payload one byte over the cap is reported as InvalidResponse.
+            await AssertFailureAsync(ControlFailure.InvalidResponse, () => client.ReceiveFrameAsync(MaxPayload, CancellationToken.None));
         }
+    }
 
-        (server, client) = await ConnectAsync();
+    [Fact]
+    public async Task AFrameCutMidwayIsADisconnect()
+    {
+        var (server, client) = await ConnectAsync();
         using (client)
         {
             // Only the first 6 bytes of the framed message are sent before the server closes, so
             // the frame ends midway and the failure is Disconnected.
             await server.WriteAsync(ControlCodec.WrapWithLengthPrefix("hello"u8).AsMemory(0, 6));
             server.Dispose();
-            Assert.Equal(ControlFailure.Disconnected, (await Assert.ThrowsAsync<ControlException>(() => client.ReceiveFrameAsync(16, CancellationToken.None))).Failure);
+            await AssertFailureAsync(ControlFailure.Disconnected, () => client.ReceiveFrameAsync(MaxPayload, CancellationToken.None));
         }
+    }
 
-        (server, client) = await ConnectAsync();
+    [Fact]
+    public async Task ACloseBeforeAnyDataIsACleanEnd()
+    {
+        var (server, client) = await ConnectAsync();
         using (client)
         {
             server.Dispose();
             // A close before any byte arrives is a clean end of stream, so the read gives null
             // instead of an error.
-            Assert.Null(await client.ReceiveFrameAsync(16, CancellationToken.None));
+            Assert.Null(await client.ReceiveFrameAsync(MaxPayload, CancellationToken.None));
         }
     }
 
@@ -76,11 +94,10 @@
             // become double quotes before the reply is encoded.
             var reply = "{'version':2,'request_id':'" + other + "','ok':true,'result':{'accepted':true}}";
             await server.WriteAsync(ControlCodec.WrapWithLengthPrefix(Encoding.UTF8.GetBytes(reply.Replace('\'', '"'))));
-            var error = await Assert.ThrowsAsync<ControlException>(() =>
-                ControlClient.ExchangeAsync(client, ControlMethod.ReportEvent, mine, "{}"u8.ToArray(), CancellationToken.None));
             // ExchangeAsync must compare the reply's id with the id it sent, and it refuses the
             // mismatch as InvalidResponse.
-            Assert.Equal(ControlFailure.InvalidResponse, error.Failure);
+            await AssertFailureAsync(ControlFailure.InvalidResponse, () =>
+                ControlClient.ExchangeAsync(client, ControlMethod.ReportEvent, mine, "{}"u8.ToArray(), CancellationToken.None));
         }
     }
 
@@ -89,8 +106,7 @@
     {
         // A fresh GUID gives a pipe name that no server listens on.
         var client = new ControlClient(new ConnectOptions { PipeName = "LordaRo.Test.None." + Guid.NewGuid().ToString("N") });
-        var error = await Assert.ThrowsAsync<ControlException>(() => client.GetStatusAsync());
+        var error = await AssertFailureAsync(ControlFailure.PipeUnavailable, () => client.GetStatusAsync());
         Assert.True(error.ServiceUnreachable);
-        Assert.Equal(ControlFailure.PipeUnavailable, error.Failure);
     }
 }
